The mail command always sends the same fixed test text, so several test mails sent to one mailbox cannot be told apart, for example before and after an SMTP change. Users want an optional way to give their own message text for the test mail.

Whenever Load succeeds, Execute calls conf.Send with the subject "RMSQL Mail Notification" and the hard-coded body "Testing SMTP Configuration.\n\nSent by RMSQL". The only inputs are -s and -i, and both only choose which stored SMTP configuration is loaded. When someone checks a relay change or a new configuration, every test mail looks exactly the same. The recipient cannot tell which mail came from which server, instance or attempt.

I want an optional -m flag that takes one value and replaces the first part of the body. The "Sent by RMSQL" footer stays, so the mail still shows where it came from. The subject stays fixed, so any mail rules that filter on it keep working. The flag goes into _supportedFlags with ArgCount = 1 and Required = false, the same as -i. Until now ValidateFlags has rejected -m as an unknown flag, so no command line that works today changes meaning. I read the value in Execute from the flags it receives rather than adding another field set in Validate. The rest of the file does not store it, and the router probably passes the same dictionary to both calls. That still has to be checked against the caller, but Validate has already run ValidateFlags on it. The usage text gets the new option and an updated synopsis line, so users can find it.

An empty value such as -m "" should not produce a mail with a blank first part. I treat an empty value like an absent flag and keep the default text. Quoting for spaces already works the way the usage text describes. A test should pin down three cases: without -m the body is exactly the old text; with a value the body is that value followed by the footer; with an empty value the default is used.

For example, "mail -s sql1" still sends "Testing SMTP Configuration.\n\nSent by RMSQL", as it does today. "mail -s sql1 -m "After relay change"" fails validation today. With the new flag it sends "After relay change\n\nSent by RMSQL" under the same subject.

@@ -74,7 +74,14 @@
 
                 // The subject and body are fixed text, and the boolean from Send alone decides
                 // between the success and network-error paths.
-                if (conf.Send("RMSQL Mail Notification", "Testing SMTP Configuration.\n\nSent by RMSQL"))
+                // An optional -m value replaces the default text; the footer is always kept.
+                string body = "Testing SMTP Configuration.\n\nSent by RMSQL";
+                if (flags.ContainsKey("m") && !string.IsNullOrEmpty(flags["m"][0]))
+                {
+                    body = flags["m"][0] + "\n\nSent by RMSQL";
+                }
+
+                if (conf.Send("RMSQL Mail Notification", body))
                 {
                     Console.WriteLine("Mail command successfully send an SMTP message for given configuration.");
                     return (CliCommandErrCode.SUCCESS);
@@ -95,11 +102,13 @@
         public void Usage()
         {
             Console.WriteLine("\nUSAGE:");
-            Console.WriteLine("      RMSql mail -s <SQL Server> [-i <SQL instance>]");
+            Console.WriteLine("      RMSql mail -s <SQL Server> [-i <SQL instance>] [-m <message>]");
             Console.WriteLine("\nOptions:");
             Console.WriteLine("      -s SQL Server       SQL server for which SMTP configuration belongs.");
             Console.WriteLine("      -i SQL instance     SQL server instance for which SMTP configuration belongs.");
             Console.WriteLine("                          Optional: if not specified, default instance will be used");
+            Console.WriteLine("      -m message          Text to send in the test mail.");
+            Console.WriteLine("                          Optional: if not specified, a default test text will be used");
             Console.WriteLine("");
             Console.WriteLine("\nExample:");
             Console.WriteLine("      The following command will send a test mail based on the SMTP configuration");
@@ -121,6 +130,7 @@
             {
                 {"s", new OptionProperties{ArgCount = 1, Required = true}},
                 {"i", new OptionProperties{ArgCount = 1, Required = false}},
+                {"m", new OptionProperties{ArgCount = 1, Required = false}},
             };
 
         }
